When a module only reports a firmware number, `CalculatePartNumber` finds the matching entry in the legacy product table but keeps only its part number. The family and device name stored on that same entry are thrown away. Every place that wants a fully described legacy module has to repeat the table lookup and copy the fields by hand.

An identity should be able to complete itself from the legacy table:
- Look up by part number first, then by firmware number.
- Fill only what the module did not report.
- Never take details from an entry that names a different product.
- Remember that some of its details came from the table rather than from the module.

The identity class collects what a module reports over UDP, *IDN? or USB. For older modules that report little, it can fall back on the static legacy table in `LegacyIdentity`. Today the only use of that table inside the class is in `CalculatePartNumber`. When no part number was reported and the serial number has no dash, it calls `IdentifyFromDeviceFwNumber(FirmwareNumber)` and takes `.PartNumber` from the result. The same `LegacyDeviceIdentity` record also carries `Family` and `DeviceName`, and those are discarded on the spot.

Elsewhere in the program the device locator does the completion by hand. It looks a module up by part number or by firmware number, then assigns `Family` and `Name` from the record itself. That logic belongs next to the data it fills. Leaving it scattered also means nothing protects against a subtle mismatch. A module can report a part number that is not in the table together with a firmware number that is, and the firmware entry may belong to a different product. Copying family and name from that entry would describe the module wrongly.

Here is a concrete case. Suppose the table holds one record: part number QTL1234-01, firmware number FW100, family Power, device name Power Module. Take an identity that reported only firmware number FW100 and no serial number.
- Today, `CalculatePartNumber` sets `PartNumber` to QTL1234-01 and returns true, while `Family` and `Name` stay null.
- With the new method, the same identity also gets `Family` Power and `Name` Power Module, and the method returns true.

The second case is the mismatch. The module reports part number QTL2000-02 and firmware number FW100. The part lookup finds nothing. The firmware lookup finds the record, but its part number is QTL1234-01, which differs from the reported one. The lookup therefore gives null, the method returns false and nothing on the identity changes.

I split the work in two. `LegacyIdentity` gets a combined lookup, `IdentifyFromDevice(PartNumber, FirmwareNumber)`, which owns the search order and the consistency rule. The identity gets `CompleteFromLegacyTable()`, which decides what it may overwrite.

I considered putting the whole thing into `CalculatePartNumber`. I rejected that because its name, its return value and its callers are about the part number alone. Quietly filling family and name there would change what existing callers observe. So `CalculatePartNumber` keeps its result exactly as today.

The combined lookup checks the part number first, but only when it is non-empty. `IdentifyFromDevicePartNumber` compares with `==`, so passing null would match any record whose part number is null. That would be a false hit, so the guard matters. If there is no part match and a firmware number exists, it tries `IdentifyFromDeviceFwNumber`. It accepts that record only if either the module reported no part number, or the record has no part number, or both agree. Otherwise it returns null, in line with the class's existing rule that unknown numbers give null. The two existing lookup methods stay exactly as they are, so the device locator keeps getting the same records.

`CompleteFromLegacyTable` fills a field only when the identity's own value is null or empty and the record's value is non-empty. I use a small private helper, `FillIfMissing(ref string, string)`, for that rule. The fields are public instance fields, so passing them by `ref` is legal and keeps the three-field pattern from becoming three copies of an if-block. I combine the results with the non-short-circuiting `|=` so every field is considered even after one has been filled.

Which fields to fill is the real decision. Part number, family and name are safe: they describe the product, not the installed software. I deliberately do not fill `FirmwareNumber` from the table. Doing so would leave `FirmwareVer` at zero while making `CompleteIdentity` true, because that property only checks `PartNumber`, `SerialNumber` and `FirmwareNumber` for null. An update check would then probably compare a real release against version zero for firmware the module never reported. The table may supply the firmware number as a lookup key, but it never becomes a reported value.

The method returns true whenever a legacy record matches, even if nothing was missing. A caller asking "is this a known legacy product?" gets a useful answer either way. Whether anything was actually taken from the table is a separate question, answered by a new public field, `CompletedFromLegacyTable`. It is set only when at least one field was filled. It is never cleared by the method, so calling it twice is harmless: the second call finds nothing missing, leaves the flag true, and returns true again.

`CalculatePartNumber` also takes a value from the table in its firmware branch. For consistency I set the flag there when that branch produces a non-empty part number. I turn the single-statement `else if` into a block for this. The value it assigns and its return value are unchanged, and the dash-derived branch leaves the flag alone because that part number comes from the module's own serial.

`Merge` needs the flag too, otherwise an identity built from a completed one would forget it. I OR it in, the same way `HasBeenIdentified` is handled, so a newer identification cannot erase the fact that older data was inferred. The copy constructor goes through `Merge`, so copies carry the flag with no further change there.

I also update two doc comments that would otherwise be incomplete:
- The class summary now mentions completion from the legacy table.
- The `LegacyIdentity` summary now mentions the combined lookup and its rule that a firmware match naming another product is rejected.

Tests should pin down the following:
- A firmware-only identity picks up part number, family and name and sets the flag.
- A reported part number or name is never overwritten.
- A part number missing from the table, combined with a firmware number whose record names another part, yields false with no changes.
- Identities with neither number yield false.
- `FirmwareNumber` stays null after completion from a part-number match.
- `CalculatePartNumber` still returns the same part number as before.
- `Merge` keeps the flag when the newer identity has it false.

@@ -5,7 +5,7 @@
 namespace Renmeza.Torridon.Devices
 {
     /// <summary>
-    ///     Identity of a module, filled from its UDP, *IDN? or USB identification
+    ///     Identity of a module, filled from its UDP, *IDN? or USB identification and, for legacy modules, completed from the legacy product table
     /// </summary>
     public class DeviceIdentity
     {
@@ -32,6 +32,11 @@
         public string FixtureVersion;
         public FpgaIdentity FixtureFpga;
 
+        /// <summary>
+        ///     Some details were taken from the legacy product table instead of being reported by the module
+        /// </summary>
+        public bool CompletedFromLegacyTable;
+
         public DeviceIdentity()
         {
         }
@@ -85,9 +90,40 @@
                 if (Index > 0)
                     PartNumber = (Serial[0] == 'Q' ? "" : "QTL") + Serial.Substring(0, Index);
                 else if (FirmwareNumber != null)
+                {
                     PartNumber = LegacyIdentity.IdentifyFromDeviceFwNumber(FirmwareNumber)?.PartNumber;
+                    CompletedFromLegacyTable |= !String.IsNullOrEmpty(PartNumber);
+                }
             }
             return !String.IsNullOrEmpty(PartNumber);
+        }
+
+        /// <summary>
+        ///     Fills what the identification did not report (part number, family and name) from the table of legacy products.
+        ///     The part number is looked up first and the firmware number second; values the module reported are never overwritten.
+        ///     The firmware number is only used to look the product up, it is never taken from the table
+        /// </summary>
+        /// <returns>True when a legacy product matches this identity, whether or not anything was missing</returns>
+        public bool CompleteFromLegacyTable()
+        {
+            LegacyDeviceIdentity Legacy = LegacyIdentity.IdentifyFromDevice(PartNumber, FirmwareNumber);
+            if (Legacy == null) return false;
+
+            bool Filled = FillIfMissing(ref PartNumber, Legacy.PartNumber);
+            Filled |= FillIfMissing(ref Family, Legacy.Family);
+            Filled |= FillIfMissing(ref Name, Legacy.DeviceName);
+            CompletedFromLegacyTable |= Filled;
+            return true;
+        }
+
+        /// <summary>
+        ///     Sets the field to the value when the field is empty and the value is not
+        /// </summary>
+        private static bool FillIfMissing(ref string Field, string Value)
+        {
+            if (!String.IsNullOrEmpty(Field) || String.IsNullOrEmpty(Value)) return false;
+            Field = Value;
+            return true;
         }
 
         /// <summary>
@@ -145,6 +181,7 @@
             FixtureVersion = Newer.FixtureVersion ?? FixtureVersion;
             FixtureFpga = Newer.FixtureFpga ?? FixtureFpga;
             HasBeenIdentified |= Newer.HasBeenIdentified;
+            CompletedFromLegacyTable |= Newer.CompletedFromLegacyTable;
         }
 
         /// <summary>
@@ -221,7 +258,8 @@
     }
 
     /// <summary>
-    ///     Table of legacy products, looked up by part or firmware number; unknown numbers give null
+    ///     Table of legacy products, looked up by part or firmware number; unknown numbers give null.
+    ///     The combined lookup rejects a firmware match that names another product than the given part number
     /// </summary>
     public static class LegacyIdentity
     {
@@ -236,5 +274,26 @@
         {
             return KnownDevices.Find(D => D.FirmwareNumber == FirmwareNumber);
         }
+
+        /// <summary>
+        ///     Looks a module up by its part number first and by its firmware number second; null when neither matches
+        ///     or when the firmware match belongs to another part number than the one given
+        /// </summary>
+        public static LegacyDeviceIdentity IdentifyFromDevice(string PartNumber, string FirmwareNumber)
+        {
+            if (!String.IsNullOrEmpty(PartNumber))
+            {
+                LegacyDeviceIdentity ByPart = IdentifyFromDevicePartNumber(PartNumber);
+                if (ByPart != null) return ByPart;
+            }
+            if (String.IsNullOrEmpty(FirmwareNumber)) return null;
+
+            LegacyDeviceIdentity ByFirmware = IdentifyFromDeviceFwNumber(FirmwareNumber);
+            if (ByFirmware == null) return null;
+            // A firmware match naming another product does not describe this module
+            if (!String.IsNullOrEmpty(PartNumber) && !String.IsNullOrEmpty(ByFirmware.PartNumber) && ByFirmware.PartNumber != PartNumber)
+                return null;
+            return ByFirmware;
+        }
     }
 }
